GetChargingRate on User returns a bare amount, so a caller cannot tell whether it is the user's own default rate, the rate of an authorised case type, or a rate agreed for the particular case. When two of these are equal, comparing figures does not settle it either. Anyone showing or checking a charge needs that explanation. After a successful lookup, the user object should say which of the three supplied the rate. Before any lookup, or after one that fails, it should say nothing. The amounts returned, the existing signature and the exceptions must stay as they are.

GetChargingRate resolves a rate through three levels. It starts from the user's own ChargingRate, lets the first authorised case type whose Code equals pCaseType override it, and then, when pCaseChargingRateCount is positive, lets a case-specific value from the database override that. The method knows at each step which level has won, but it only carries a decimal forward, so that knowledge is gone by the time it returns.

A caller cannot rebuild the answer reliably. It could compare the result with ChargingRate, but equality proves nothing, because a case type may legitimately carry the same figure as the user's default. The case-specific value is worse, since it comes straight from a query inside the method and is kept nowhere else. The only honest place to record the source is where the choice is made.

Take a user with ChargingRate 150, a matching case type at 150 and a count of 0. Today the call gives 150 and nothing more, exactly as it would with no matching case type. With the new lines it still gives 150, but LastChargingRateSource reads CaseType in the first situation and UserDefault in the second. With a case type at 180 and a case rate of 200 and a positive count, the result is 200 both now and afterwards, and the source reads CaseRate.

I considered an out parameter, which GetDetails already uses for the application version, and a tuple return. Either one changes the signature, or needs a second method beside it with the same parameters. A property on the object leaves every present call compiling as it is, and it suits a class that is mostly public properties filled by its own methods. The price is that the value describes only the latest lookup, so the comment on the property has to say so plainly.

That price matters when one User object is used for several cases in a row. A caller has to read the source straight after the call it belongs to, before asking for the next rate. I accept this because the alternative, keeping a source per case, would make the object hold a history that nothing asks for.

A stale value would be more harmful than none. If a first lookup succeeds and a second throws, a property left alone would still describe the first. So the method clears it to null on entry and assigns it only just before returning, once the rate is settled. I use a nullable enum for that reason: null means there is no completed lookup to describe, and no fourth member is needed to stand for unknown.

The case type step needs the most care. The present expression takes the Rate of the first match through a null-conditional access and falls back to ChargingRate when that is null. I split this into a nullable decimal and a HasValue test. The local already holds ChargingRate from the start of the method, so skipping the assignment gives the same fallback. The test must be on presence and not on the amount: a matching case type with a Rate of 0 returns 0 today, and it must go on doing so, now reported as CaseType.

In the case-specific step the source changes only inside the block that assigns the database value. A positive count does not guarantee a row, and the condition there keeps the earlier rate when the scalar is null or DBNull. Deriving the source from the count alone would therefore be wrong. With a default of 150, a case type at 180, a count of 1 and no stored case rate, the answer is 180 and the source has to read CaseType. I set the source after the cast, so a cast that throws never gets as far as naming one.

I leave the query itself alone. The scalar is executed more than once in that block, which is tempting to tidy, but it has no bearing on where the rate came from and would mix a second purpose into this one. The exceptions also keep travelling as they do now, because the new assignments sit inside the existing flow and add no handler of their own.

The enum goes at namespace level beside the class, so a caller can switch on it without going through User. Its three members follow the order in which the levels are applied, from the most general to the most specific. I do not give them numeric values that anyone should store, and the change writes none of them to the database. If User objects are serialised somewhere, the extra property would probably show up in that output, which is worth checking before release.

Elsewhere in the program, code that takes a user object mostly reads its ID to pass to stored procedures, and that is unaffected. Callers of GetChargingRate keep the same four parameters and the same decimal result. The one thing they could notice is that a call now also updates the new property, much as a lazy load of AuthorisedCaseTypes already alters the object during the same call. The summary of the method should mention this, since its example otherwise describes only amounts.

Tests should fix both the amount and the source for each level: no match with a count of 0, a match with a count of 0, and a stored case rate with a positive count. Beyond those, the cases most likely to break are a case type whose rate equals the default, a case type at 0, and a positive count with no stored rate. One more should make a lookup succeed and then a second one fail, and expect the source to be null afterwards. The case type ones can run without a database, because AuthorisedCaseTypes can be filled beforehand and a count of 0 skips the query.

@@ -22,6 +22,27 @@
 namespace SOLMELIN
 {
         /// <summary>
+        /// Says which level supplied the rate returned by User.GetChargingRate. The members are
+        /// listed in the order the levels are applied, so a later one overrides an earlier one.
+        /// </summary>
+        public enum UserChargingRateSource
+        {
+            /// <summary>
+            /// The user's own ChargingRate; neither a case type nor the case overrode it.
+            /// </summary>
+            UserDefault,
+            /// <summary>
+            /// The Rate of the authorised case type that matched, even when that Rate is zero or
+            /// equals the user's own ChargingRate.
+            /// </summary>
+            CaseType,
+            /// <summary>
+            /// The rate stored in the database for this user on the particular case.
+            /// </summary>
+            CaseRate
+        }
+
+        /// <summary>
         /// Public mutable properties plus database methods. Before GetDetails the caller sets ID,
         /// and when logging on also sets Password to the typed value; the method then overwrites
         /// many of these properties from the result set.
@@ -37,6 +58,12 @@
             public bool Supervisor { get; set; }
              public string JobTitle{ get; set; }
             public decimal ChargingRate{ get; set; }
+            /// <summary>
+            /// Set by GetChargingRate to the level that supplied the rate it returned. It describes
+            /// only the latest call, so read it before asking for another rate. It is null until
+            /// GetChargingRate has run, and null again when the latest call threw.
+            /// </summary>
+            public UserChargingRateSource? LastChargingRateSource { get; set; }
             /// <summary>
             /// Before a logon call this holds the typed password. GetDetails replaces it with the
             /// stored column 9 value once the check is done, so afterwards it no longer holds what
@@ -389,10 +416,17 @@
         /// positive, it overrides again with a case-specific rate from the database, if one exists.
         /// Example: ChargingRate 150, case type rate 180 and case rate 200 gives 200; with a count
         /// of 0 it gives 180; with no matching type and a count of 0 it gives 150.
+        /// LastChargingRateSource is updated to match: CaseRate, CaseType and UserDefault
+        /// respectively in those three examples.
         /// </summary>
         public decimal GetChargingRate(string pConn, int pCaseID, string pCaseType, int pCaseChargingRateCount)
         {
             decimal lChargingRate = ChargingRate;
+            UserChargingRateSource lRateSource = UserChargingRateSource.UserDefault;
+
+            // Cleared first, so a call that throws does not leave the source of an earlier rate
+            // on the object.
+            LastChargingRateSource = null;
 
             try
             {
@@ -404,7 +438,15 @@
                     GetAuthorisedCaseTypes(pConn);
                 }
 
-                lChargingRate = (AuthorisedCaseTypes.Where(ct => ct.Code == pCaseType).FirstOrDefault())?.Rate ?? ChargingRate;
+                decimal? lCaseTypeRate = (AuthorisedCaseTypes.Where(ct => ct.Code == pCaseType).FirstOrDefault())?.Rate;
+
+                // Tests for presence and not for the amount, so a case type with a zero rate still
+                // overrides the user's own rate. Without a match the user's own rate stands.
+                if (lCaseTypeRate.HasValue)
+                {
+                    lChargingRate = lCaseTypeRate.Value;
+                    lRateSource = UserChargingRateSource.CaseType;
+                }
 
                 // pCaseChargingRateCount only decides whether the extra query runs; its size is
                 // not otherwise used.
@@ -426,6 +468,9 @@
                         if (cmd.ExecuteScalar() != null && cmd.ExecuteScalar() != DBNull.Value)
                         {
                             lChargingRate = (decimal)cmd.ExecuteScalar();
+                            // Set only when a stored rate is really used; a positive count alone
+                            // does not mean that one was found.
+                            lRateSource = UserChargingRateSource.CaseRate;
                         }
                     }
                     catch
@@ -447,6 +492,10 @@
                 throw;
             }
 
+            // Published only now that the rate is final, so the source always belongs to the rate
+            // being returned.
+            LastChargingRateSource = lRateSource;
+
             return lChargingRate;
         }                
         /// <summary>
